Remove the duplication in how daily tasks record progress. The level, hint and video tasks each carry their own copy of the same steps: read the status, count one, read the status again, announce a newly claimable reward. The storage key prefixes for the day, the progress and the claimed flag are also spelled out again at every read and write. One slip in any copy would lose progress or announce a reward wrongly. State each rule once. Stored keys, the public task methods, and the events and their order must stay exactly as they are.

The daily tasks share one record class, but two things about that record are still written out by hand wherever they are needed. The first is the sequence for counting an event. The second is the set of preference keys the record lives under. Neither is broken today, so this is purely a matter of having one place to read and one place to change.

The counting sequence is the more delicate of the two. Each of the three update methods takes getStatus() into before, calls DailyTaskRecord.Add(NAME, 1), and then hands before and a fresh getStatus() to NotifyIfClaimable. The order is what makes it work: if the first status were read after the add, both values would agree and the change into CAN_CLAIM would never be seen. Only the level task has a comment explaining that; the hint and video tasks rely on the reader knowing it.

The keys are a quieter hazard. "TASK_PROGRESS_" + name is built in the day reset, in GetProgress and in Add. "TASK_CLAIMED_" + name is built in the day reset, in the status check and in Claim. HPrefs takes any string, so a typo in one of these compiles without complaint. A misspelt key in the reset, for example, would leave yesterday's claimed flag standing, and the task would go on reporting FINISHED on the new day.

I add three small private functions, DayKey, ProgressKey and ClaimedKey, each returning the same concatenation used now. The prefixes have to stay character for character, because players already have progress saved under them. For a name such as dailyHint, the present lines read and write TASK_PROGRESS_dailyHint, and ProgressKey("dailyHint") returns that same string, so an existing counter is found as before.

For the sequence I add AddAndNotify to DailyTaskRecord. It takes the task name and the target, reads the status, adds one, and passes the old and new status to NotifyIfClaimable. The level and hint updates become a single call with NAME and Target. The comment about reading the status first moves there too, so it now sits beside the only code it governs.

The video task is the one that does not fit the plain shape. It dispatches TASK_GAME_VIDEO_UPDATE on every call, after the count has gone up and before the claimable check. Sending it from update() before the shared call would let listeners see the old count, and sending it afterwards would put it behind TASK_NEW_REWARD. Both are changes that a screen could notice, so I give AddAndNotify an optional Action that runs exactly between the add and the check. The video task passes its dispatch there, and the other two pass nothing.

I considered leaving the video task with its own copy, since it is the exception. That would keep the order-sensitive steps in two places, and the remaining copy would be the longer one. I also considered turning the record into an object that holds its name and target, but that would rewrite every member of every daily task, including progress and claim methods that are already single calls. An extra method on the existing static class removes the repetition with far less movement.

Take a daily hint target of 3 and a stored count of 2, and assume that a task is claimable once its count reaches the target, which is probably what GetStatus decides. Under the present lines before is NOT_COMPLETED, Add stores 3, the second status is CAN_CLAIM, and TASK_NEW_REWARD goes out. Under the new lines AddAndNotify(NAME, 3) makes the same reads and the same write and reaches NotifyIfClaimable with the same pair. On the next call both versions start from CAN_CLAIM, store 4, and stay silent, because only the change into that status is announced.

For the video task with the same numbers, the present order is count stored as 3, then TASK_GAME_VIDEO_UPDATE, then TASK_NEW_REWARD. The Action runs after Add(name, 1) and before NotifyIfClaimable, so that order is kept. A listener that asks for the progress during the video event still reads 3. When the count goes from 0 to 1, only the video event is sent, again as now.

One detail does shift slightly: the target is now evaluated once, as an argument, where the present updates reach it through getStatus() twice. It could only matter if the server configuration were swapped during the call, for instance by a listener of the video event, and judging both statuses against the same target is then the more sensible reading. The argument is evaluated before the method body runs, so a missing configuration still fails before anything is written.

The public surface stays as it is. LevelManager calls TaskDataDailyLevelComplete.update(), and both SlotView and VideoADButton call TaskDataDailyVideo.update(), all without arguments, and those signatures do not move. I also keep Add and NotifyIfClaimable public on the record. The game time task counts seconds and TaskManager makes its own before-and-after comparison for it, so it probably still needs the plain Add, and I leave that path alone. The header comment credits the daily update methods with reading the status on both sides, so I reword it to name the method that now does so.

A test should pin the observable sequence rather than the helper. With a target of 3, three video updates should give three TASK_GAME_VIDEO_UPDATE events and one TASK_NEW_REWARD, the latter arriving last, and a fourth update should add only another video event. A second test can write a count directly under the literal TASK_PROGRESS_ key with today's stamp and check that getProgress returns it, which guards the saved format. A third can store an older day stamp with the claimed flag set and check that both the flag and the count are cleared on first access.

@@ -3,9 +3,9 @@
  * a claimed flag for each task name, and clears them on the first access of a new day.
  * TieredTaskRecord counts how many reward tiers have been claimed, where each tier is a threshold
  * key of a reward table. Each public task class takes its target or reward table from the server
- * config and exposes progress, status and claim through one of these records. The daily update
- * methods read the status before and after adding, so TASK_NEW_REWARD is dispatched only when a
- * task turns claimable.
+ * config and exposes progress, status and claim through one of these records. AddAndNotify reads
+ * the status before and after adding, so a daily task dispatches TASK_NEW_REWARD only when it
+ * turns claimable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,31 @@
     /// </summary>
     private static string Today { get { return DateTime.Today.ToString("yyyy-MM-dd"); } }
 
+    // The key prefixes are part of the saved data, so changing one would drop stored progress.
+    private static string DayKey(string name)
+    {
+        return "TASK_DAY_" + name;
+    }
+
+    private static string ProgressKey(string name)
+    {
+        return "TASK_PROGRESS_" + name;
+    }
+
+    private static string ClaimedKey(string name)
+    {
+        return "TASK_CLAIMED_" + name;
+    }
+
     private static void CheckDay(string name)
     {
         // Any mismatch, including no stored day at all, resets the counter and the claimed flag
         // before the record is used.
-        if (HPrefs.GetValue<string>("TASK_DAY_" + name, string.Empty) != Today)
-        {
-            HPrefs.SetValue<string>("TASK_DAY_" + name, Today);
-            HPrefs.SetValue<int>("TASK_PROGRESS_" + name, 0);
-            HPrefs.SetValue<bool>("TASK_CLAIMED_" + name, false);
+        if (HPrefs.GetValue<string>(DayKey(name), string.Empty) != Today)
+        {
+            HPrefs.SetValue<string>(DayKey(name), Today);
+            HPrefs.SetValue<int>(ProgressKey(name), 0);
+            HPrefs.SetValue<bool>(ClaimedKey(name), false);
         }
     }
 
@@ -38,20 +54,20 @@
     {
         CheckDay(name);
         // The day check must run first, or progress from an earlier day would be returned.
-        return HPrefs.GetValue<int>("TASK_PROGRESS_" + name);
+        return HPrefs.GetValue<int>(ProgressKey(name));
     }
 
     public static void Add(string name, int value)
     {
         // Progress is read through GetProgress, so the first add of a new day starts from 0.
-        HPrefs.SetValue<int>("TASK_PROGRESS_" + name, GetProgress(name) + value);
+        HPrefs.SetValue<int>(ProgressKey(name), GetProgress(name) + value);
     }
 
     public static int GetStatus(string name, int target)
     {
         CheckDay(name);
         // A claimed task reports FINISHED even though its progress stays at or above the target.
-        if (HPrefs.GetValue<bool>("TASK_CLAIMED_" + name))
+        if (HPrefs.GetValue<bool>(ClaimedKey(name)))
         {
             return enTaskStatus.FINISHED;
         }
@@ -62,7 +78,23 @@
     public static void Claim(string name)
     {
         CheckDay(name);
-        HPrefs.SetValue<bool>("TASK_CLAIMED_" + name, true);
+        HPrefs.SetValue<bool>(ClaimedKey(name), true);
+    }
+
+    /// <summary>
+    /// 进度加一, 任务由此变为可领取时派发 TASK_NEW_REWARD
+    /// </summary>
+    public static void AddAndNotify(string name, int target, Action afterAdd = null)
+    {
+        // The status is read before the add so NotifyIfClaimable can see the change.
+        int before = GetStatus(name, target);
+        Add(name, 1);
+        // A task's own event, if it has one, is sent before the claimable check.
+        if (afterAdd != null)
+        {
+            afterAdd();
+        }
+        NotifyIfClaimable(before, GetStatus(name, target));
     }
 
     public static void NotifyIfClaimable(int before, int after)
@@ -117,10 +149,7 @@
 
     public static void update()
     {
-        // The status is read before the add so NotifyIfClaimable can see the change.
-        int before = getStatus();
-        DailyTaskRecord.Add(NAME, 1);
-        DailyTaskRecord.NotifyIfClaimable(before, getStatus());
+        DailyTaskRecord.AddAndNotify(NAME, Target);
     }
 
     public static int getProgress()
@@ -146,9 +175,7 @@
 
     public static void update()
     {
-        int before = getStatus();
-        DailyTaskRecord.Add(NAME, 1);
-        DailyTaskRecord.NotifyIfClaimable(before, getStatus());
+        DailyTaskRecord.AddAndNotify(NAME, Target);
     }
 
     public static int getProgress()
@@ -174,11 +201,11 @@
 
     public static void update()
     {
-        int before = getStatus();
-        DailyTaskRecord.Add(NAME, 1);
         // The video update event is sent on every call, before the claimable check.
-        Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.TASK_GAME_VIDEO_UPDATE);
-        DailyTaskRecord.NotifyIfClaimable(before, getStatus());
+        DailyTaskRecord.AddAndNotify(NAME, Target, () =>
+        {
+            Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.TASK_GAME_VIDEO_UPDATE);
+        });
     }
 
     public static int getProgress()
